ObjectStreamReader reads object code that is already in memory through a stream and a binary reader layered over it. Peeking at a tag therefore moves the shared position and puts it back, block reads discard the returned byte count, and the signed and unsigned word reads each feed the CRC in their own way. In a safety parser, position, bounds and CRC input should be easy to follow. Please have the reader work directly on the code bytes, with peeking free of side effects. Values, positions, CRC input, abort codes and exception types must stay as they are.

The reader gets the complete code as a byte array, wraps it in a MemoryStream, and wraps that in a BinaryReader. From then on the current position belongs to the stream, the decoding belongs to the binary reader, and this class only asks both of them. The data is in memory the whole time, so the two layers add nothing except extra places where the position can move.

The clearest symptom is PeekInt32. It is meant as a preview only, yet it saves the stream position, reads the word, and assigns the position back. The result is right, but one has to follow three statements to be sure that a peek changes nothing. The section reader peeks at tags to decide how to dispatch and then rereads them through ReadPeeked, so this is a path that matters for every section.

The second weak spot is the block read. It calls the binary reader's Read into a fresh buffer and ignores the count that comes back. With a memory stream and the preceding availability check the count should match, but the code relies on that silently. A plain array copy either copies all nLen bytes or throws, so there is no count left to ignore.

The third is the CRC input. ReadInt32 and ReadUInt32 each do their own availability check, their own raw read and their own call to the CRC handler, the second one with a cast in between. ReadAndCheckObjectCrc also does a raw read but deliberately skips the CRC. What separates the cases is only whether somebody wrote the Add call, and the comment there has to explain it by pointing at the raw reader.

I want the class to hold the code array and one position field, and nothing else that can move. On top of that I need very few primitives: decode the word at the position without moving, take a word and step over it, take a block of bytes, and compare a range against an exclusive end. PeekInt32 then uses only the decoding primitive and cannot move anything. The checksum word uses the taking primitive, which never touches the CRC.

A smaller option is to keep the stream and tidy only the peek, for example by rewinding four bytes after the read. That still moves shared state and leaves the ignored count and the doubled CRC path. BitConverter would be another way to decode, but it follows the byte order of the machine, while BinaryReader always reads little endian. Composing the word from shifted bytes keeps the order fixed, which is what the object format needs.

For a concrete case I take the bytes 04 03 02 01 at position 0, with no object length set. Today PeekInt32 returns 0x01020304 while the stream goes from 0 to 4 and back to 0. With the new lines it returns the same 0x01020304 and the position field is never written. A following ReadInt32 returns that value again, passes it to the CRC handler once, and leaves the position at 4 both before and after the change.

The top bit deserves its own example. For the bytes 01 00 00 80, ReadInt32 gives -2147483647 and ReadUInt32 gives 2147483649, and the CRC handler receives the signed form in both cases. If ReadUInt32 goes through ReadInt32 and reinterprets the result, the same signed value still enters the CRC exactly once. I make that conversion explicitly unchecked, because reinterpreting bits is the intention and should not depend on a build setting.

Bounds must come out identically, including which abort is raised. The end of the code is tested first and gives the arguments 0 and 1; the object end comes second, only when a length is set, and gives 0 and 2. With 16 bytes of code, an object end of 8 and the position at 8, four more bytes reach 12: that is within the code but past the object, so the result is the 0, 2 abort or false, depending on bThrow. With 6 bytes of code and the position at 4, the sum 8 exceeds 6 and the 0, 1 abort applies. The position remains a long, so the sum is computed exactly as it is now.

ReadAndCheckObjectCrc has two consecutive tests, one for a position before the object end and one for a position after it, and both throw the same InternalLogicErrorException. One inequality says the same thing. This also covers an object whose length was never set: the end is then NO_POS, which is -1, no valid position equals it, and the logic error is raised as today. The check against the end of the code stays in front, so a truncated checksum word still aborts with the format error first.

The constructor needs care, because the stream rejects some arguments on our behalf. A null array fails in the MemoryStream constructor with ArgumentNullException, and a negative position or one above int.MaxValue fails in the Position setter with ArgumentOutOfRangeException. I carry over both rejections at the same point of the constructor, so the exception types hold; only the reported parameter name becomes that of our own argument. A start position behind the end of the array is accepted by the stream today, and it stays accepted, with the first word read aborting instead.

Holding the array itself rather than a copy matches what MemoryStream does with the array it is given, so memory use and sharing do not change. The application parser creates a reader at the number of bytes processed so far and takes Position back after the object CRC has been checked. For that to continue, Position has to stay an absolute offset into the array, and it must already lie behind the checksum word at that moment. Both hold, since taking the word advances the field before the next object's begin is recorded.

A few comments have to follow. The remark that only the stream end limits reads should speak of the code end, the peek summary should no longer say that the position is restored, and the note on the checksum word should name the primitive that leaves the CRC alone. The System.IO import goes away and System comes in for Array and the two argument exceptions.

Tests should pin the little endian decoding with the two byte patterns above, and that peeking any number of times leaves Position unchanged. They should cover a block read that ends exactly at the object end, a zero length block there, and one word too many in each of the two bounds cases with its abort arguments. Two objects in a row, each closed by its checksum, would show that the position and the object begin move on correctly. For the CRC it is enough to compare a word read signed, the same word read unsigned and the same four bytes read as a block with whatever the handler yields today.

@@ -1,4 +1,4 @@
-using System.IO;
+using System;
 
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using PELTELOR.ElreVia.SafetyChecker.CodeChecker;
@@ -20,13 +20,23 @@
 		long _lCurObjectBeginPos = 0L;				//position where the object began, i.e. including begin of header CRC
 		
 		/// <summary>
-		/// NO_POS means no object length is set yet, so only the stream end limits reads.
+		/// NO_POS means no object length is set yet, so only the end of the code limits reads.
 		/// </summary>
 		long _lCurObjectEndPos = NO_POS;			//exclusive; i.e. one byte after end of objectheader section
 
 		ObjectFormatChecker _formatcheck;
-		MemoryStream _ms;
-		BinaryReader _rd;
+
+		/// <summary>
+		/// The complete code as handed in by the caller; it is only read here, never written.
+		/// </summary>
+		readonly byte[] _abCode;
+
+		/// <summary>
+		/// Absolute offset in _abCode of the next byte to read. It may start behind the end of the
+		/// code; the first word read aborts then.
+		/// </summary>
+		long _lPos;
+
 		CrcHandling.ObjectCrcHandler _crcHandler;
 
 		#region constructor
@@ -37,9 +47,16 @@
 
 			// An offset of 0 is allowed, e.g. for checking the CRC of an empty object.
 			_lCurObjectBeginPos = lObjBegin; //we might want to start with an offset 0, e.g. when validating 0x01020304 = crc(empty object)
-			_ms = new MemoryStream(code);
-			_ms.Position = lObjBegin;
-			_rd = new BinaryReader(_ms);
+			if(code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+			if(lObjBegin < 0L || lObjBegin > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lObjBegin");
+			}
+			_abCode = code;
+			_lPos = lObjBegin;
 		}
 		#endregion //constructor
 
@@ -59,28 +76,25 @@
 		/// </summary>
 		internal void ReadAndCheckObjectCrc()
 		{
-			if(_ms.Position + 4 > _ms.Length)
+			if(EndsBehind(4, _abCode.Length))
 			{
 				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 1);
 			}
-			if(_ms.Position < _lCurObjectEndPos)
+			// Also hits if no object length was set, as NO_POS is never a valid position.
+			if(_lPos != _lCurObjectEndPos)
 			{
 				throw new InternalLogicErrorException();
 			}
-			if(_ms.Position > _lCurObjectEndPos)
-			{
-				throw new InternalLogicErrorException();
-			}
-			int nObjectCrc = _rd.ReadInt32(); //objectcrc is not CRC input itself
+			int nObjectCrc = TakeWord(); //objectcrc is not CRC input itself
 			// Clears the end so the next object's length can be set; SetObjectLength throws if
 			// this did not happen.
 			_lCurObjectEndPos = NO_POS;
-			_lCurObjectBeginPos = _ms.Position;
-
-			uint uObjectCrc = (uint)nObjectCrc;
-
-			// The CRC word itself is not added to the running CRC, since it was read with the raw
-			// reader.
+			_lCurObjectBeginPos = _lPos;
+
+			uint uObjectCrc = unchecked((uint)nObjectCrc);
+
+			// The CRC word itself is not added to the running CRC, since TakeWord leaves the CRC
+			// alone.
 			if(!_crcHandler.CheckObjectCrc(uObjectCrc))
 			{
 				throw new ReportAndAbortException("PSERR1_ObjectCorrupted");
@@ -108,7 +122,7 @@
 		{
 			get
 			{
-				long ret = _ms.Position;
+				long ret = _lPos;
 				return ret;
 			}
 		}
@@ -118,46 +132,36 @@
 		/// </summary>
 		internal bool CheckAvailableInObject(int nBytes, bool bThrow)
 		{
-			if(_ms.Position + nBytes > _ms.Length)
+			// The end of the code goes first, so truncated code is reported as such even if the
+			// object end is exceeded, too.
+			if(EndsBehind(nBytes, _abCode.Length))
 			{
 				if(bThrow)
 				{
 					throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 1);
 				}
-				else
+				return false;
+			}
+			if(_lCurObjectEndPos != NO_POS && EndsBehind(nBytes, _lCurObjectEndPos))
+			{
+				if(bThrow)
 				{
-					return false;
+					throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 2);
 				}
-			}
-			if(_lCurObjectEndPos != NO_POS)
-			{
-				if(_ms.Position + nBytes > _lCurObjectEndPos)
-				{
-					if(bThrow)
-					{
-						throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 2);
-					}
-					else
-					{
-						return false;
-					}
-				}
+				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Position is restored and the CRC left untouched, so the word must be read again through
+		/// Neither the position nor the CRC is touched, so the word must be read again through
 		/// ReadPeeked to enter the CRC.
 		/// </summary>
 		internal int PeekInt32() //preview only, nothing added to crc
 		{
 			CheckAvailableInObject(4, true);
-			long lBefore = _ms.Position;
-			int nRead = _rd.ReadInt32();
-			_ms.Position = lBefore;
-			int nValProceeded = nRead;
-			return nValProceeded;
+			int nPreview = DecodeWord();
+			return nPreview;
 		}
 
 		/// <summary>
@@ -177,20 +181,18 @@
 		internal int ReadInt32()
 		{
 			CheckAvailableInObject(4, true);
-			int nRead = _rd.ReadInt32();
-			_crcHandler.Add(nRead);
-			int nRESULT = nRead;
+			int nRESULT = TakeWord();
+			_crcHandler.Add(nRESULT);
 			return nRESULT;
 		}
 
+		/// <summary>
+		/// Same word, bounds and CRC input as ReadInt32; only the view on the bits differs.
+		/// </summary>
 		internal uint ReadUInt32()
 		{
-			CheckAvailableInObject(4, true);
-			uint nRead = _rd.ReadUInt32();
-			// The bits go into the CRC unchanged; only the signed view differs.
-			int nInCrcTransformation = (int)nRead;
-			_crcHandler.Add(nInCrcTransformation);
-			uint nRESULT = nRead;
+			int nRead = ReadInt32(); //adds to crc
+			uint nRESULT = unchecked((uint)nRead);
 			return nRESULT;
 		}
 
@@ -204,14 +206,61 @@
 			{
 				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 9);
 			}
-			byte[] abRead = new byte[nLen];
-			_rd.Read(abRead, 0, nLen);
+			byte[] abRead = TakeBytes(nLen);
 			_crcHandler.Add(abRead);
 			byte[] abRESULT = abRead;
 			return abRESULT;
 		}
 		#endregion //public methods
 
+		#region private methods
+		/// <summary>
+		/// Tells whether nBytes from the current position on reach past lEnd, which is exclusive.
+		/// </summary>
+		bool EndsBehind(int nBytes, long lEnd)
+		{
+			bool bBehind = (_lPos + nBytes > lEnd);
+			return bBehind;
+		}
+
+		/// <summary>
+		/// Decodes the little endian word at the current position without moving. The caller must
+		/// have checked that 4 bytes are available.
+		/// </summary>
+		int DecodeWord()
+		{
+			int nPos = (int)_lPos;
+			int nWord = _abCode[nPos]
+				| (_abCode[nPos + 1] << 8)
+				| (_abCode[nPos + 2] << 16)
+				| (_abCode[nPos + 3] << 24);
+			return nWord;
+		}
+
+		/// <summary>
+		/// Decodes the current word and steps behind it. Neither checks bounds nor adds to the CRC;
+		/// both are up to the caller.
+		/// </summary>
+		int TakeWord()
+		{
+			int nWord = DecodeWord();
+			_lPos += 4;
+			return nWord;
+		}
+
+		/// <summary>
+		/// Copies the next nLen bytes and steps behind them. Neither checks bounds nor adds to the
+		/// CRC; both are up to the caller.
+		/// </summary>
+		byte[] TakeBytes(int nLen)
+		{
+			byte[] abTaken = new byte[nLen];
+			Array.Copy(_abCode, (int)_lPos, abTaken, 0, nLen);
+			_lPos += nLen;
+			return abTaken;
+		}
+		#endregion //private methods
+
 		#region static public methods
 		/// <summary>
 		/// Tests bit 31; a negative value has it set.
